Loading and saving effect settings for the preview breaks with unhelpful exceptions when the effect data is incomplete. If a document has an Effects element with no item array, or an item array with an empty entry, Apply stops with a NullReferenceException and applies nothing. Extract fails the same way when Effects is missing, and fails with a bare KeyNotFoundException or NullReferenceException when a parameter set has no selection or an unsupported type. Apply should ignore the gaps like other unusable entries. Extract should fail early with exceptions that say what is wrong, and leave the XML untouched.

Apply already treats some imperfect input gently. A null xmlData is rejected with ArgumentNullException. A missing Effects element simply returns, and the comment says so. An XML effect whose runtime class is not in _dataTypes is skipped. That leniency stops one level short. The foreach runs directly over xmlData.Effects.Items. Enumerating a null array in C# throws NullReferenceException, so an Effects element that deserialised without any children crashes instead of being treated like a missing Effects element.

The same thing happens one step further in. If Items holds a null entry, the first line of the loop body calls currentEffect.GetType() and throws. Every effect listed after that entry is then lost as well.

Take an Items array of { null, an XmlReverbHi for some bus and index }. Today Apply throws on the first element and the ReverbHi settings never reach their parameter set. With Items itself null, Apply throws before it touches anything. After the change, the null array returns early and leaves every parameter set as it was, which matches the missing-Effects case. The null entry is skipped and the ReverbHi entry is applied as usual.

Skipping is the right policy here. The method already skips entries it cannot interpret. A null entry has no bus, no index and no type, so it names no parameter set to change. Throwing would be stricter than the rest of the method for no gain.

Extract has no such leniency, and its problems are of a different kind. Its summary says plainly that Effects must already exist, but nothing checks this. The loop builds an XML effect for every parameter set, and only afterwards does xmlData.Effects.Items = dataList.ToArray() dereference Effects. The result is a NullReferenceException after all the conversion work has been done, with nothing in it that points at the argument. I want that check at the top of the method as an ArgumentException on "xmlData", saying that Effects must not be null.

I considered creating the Effects element when it is missing, which would mirror Apply's tolerance. I am not doing that. The file never constructs an Effects object and does not show its type. Quietly building part of the document also changes what the caller's object looks like, which is a different contract from the one the summary describes. Rejecting the argument clearly keeps the documented contract and only improves how a violation is reported.

Inside the loop, each parameter set is used through currentData.Selected.EffectType, twice, as direct dictionary indexes. A null entry in the collection or a set with no selected parameter gives a NullReferenceException. A selected type that is missing from _xmlDataTypes or _dataConverters gives a KeyNotFoundException. Neither says which effect type or which condition was at fault.

The constructor fills both tables with the same eight types, so the unknown-type case can only happen if ToolSoundEffectType has more members than these eight. That is plausible for a protocol enum, but I cannot rule it in or out from here. Either way, I want a single InvalidOperationException whose message names the effect type. The problem lies in the state of the collection the applier was built around, not in the xmlData argument, which is why I choose InvalidOperationException rather than an argument exception.

I am putting the checks in a small private method that takes an EffectParameterSetCafe and returns the validated ProtocolSound.ToolSoundEffectType. It rejects a null set, a null Selected, and a type that is absent from either table. Checking both tables together matters because the loop indexes both. A type that has an XML class but no converter would otherwise get past the first lookup and fail on the second.

Returning the type also lets the loop read EffectType once and use that value for both lookups, instead of repeating currentData.Selected.EffectType. The method returns the enum and not Selected itself, so the file never has to name the class of the selected parameter.

A question is whether an unsupported set should be skipped in Extract, the way Apply skips unknown XML classes. I think not. Extract replaces the whole Items array. Skipping a set would silently drop a bus from the saved document, and the next Apply would then leave that bus unchanged without anyone noticing. Failing loudly is safer when writing than when reading.

Because the new array is only assigned after the loop finishes, every one of these failures leaves xmlData.Effects.Items exactly as it was. I keep that ordering on purpose, and the summary should say so, because callers can rely on it.

Callers construct an applier on their own parameter collection and call Apply or Extract on it. Input that works today goes through every new branch unchanged: non-null Items, non-null entries, sets with a selection of one of the eight types. Such input produces the same parameter values and the same Items array in the same order. The only visible differences are that Apply returns or skips where it used to throw, and Extract throws ArgumentException or InvalidOperationException where it used to throw NullReferenceException or KeyNotFoundException.

Some comments have to be corrected to match. The Extract summary should describe the new exceptions and the untouched Items. The inline comment beside Activator.CreateInstance currently promises a KeyNotFoundException for a missing type, which will no longer be true. The Apply summary should mention that a null Items array and null entries are tolerated.

Tests should pin down five things. Apply with Items null leaves every parameter set unchanged. Apply with { null, valid effect } applies the valid effect. Extract with Effects null throws ArgumentException whose ParamName is "xmlData". Extract over a collection where one set has no selection throws InvalidOperationException and leaves the previous Items array reference in place. A normal round trip of Extract then Apply gives back identical selections for all eight types.

@@ -114,6 +114,8 @@
 
         /// <summary>
         /// For each XML effect, the bus type and index form the key of the parameter set to update.
+        /// A missing Effects element or Items array leaves every parameter set unchanged, and null
+        /// entries inside Items are skipped the same way as XML classes that are not in the tables.
         /// </summary>
         public void Apply(SoundConfig.XmlEffectData xmlData)
         {
@@ -123,9 +125,16 @@
             if (xmlData == null) { throw new ArgumentNullException("xmlData"); }
             // A missing Effects element leaves every parameter set unchanged instead of throwing.
             if (xmlData.Effects == null) { return; }
+            // An Effects element without an item array is treated the same way; enumerating a null
+            // array would otherwise throw NullReferenceException before anything is applied.
+            if (xmlData.Effects.Items == null) { return; }
 
             foreach (SoundConfig.XmlEffect currentEffect in xmlData.Effects.Items)
             {
+                // A null entry carries no bus, index or type, so there is no parameter set to
+                // update; skipping it keeps the following entries from being lost.
+                if (currentEffect == null) { continue; }
+
                 // XML Schemaのデータ型からエフェクトタイプを判別する
                 if (!_dataTypes.ContainsKey(currentEffect.GetType())) { continue; }
 
@@ -149,32 +158,82 @@
         /// <summary>
         /// Replaces xmlData.Effects.Items with one new XML effect per parameter set, in the
         /// collection's enumeration order, dropping whatever items were there before; unlike Apply,
-        /// Effects must already exist here.
+        /// Effects must already exist here, and ArgumentException is thrown when it does not.
+        /// A null parameter set, a set without a selected parameter, or a selected effect type
+        /// that has no XML class or converter throws InvalidOperationException. In every failure
+        /// case Items is left exactly as it was, because it is only replaced after all sets have
+        /// been converted.
         /// </summary>
         public void Extract(SoundConfig.XmlEffectData xmlData)
         {
             if (xmlData == null) { throw new ArgumentNullException("xmlData"); }
+
+            // Check the destination before any conversion work, so a missing Effects element is
+            // reported against the argument instead of as a NullReferenceException at the end.
+            if (xmlData.Effects == null)
+            {
+                throw new ArgumentException("xmlData.Effects must not be null.", "xmlData");
+            }
 
             List<SoundConfig.XmlEffect> dataList = new List<SoundConfig.XmlEffect>();
             SoundConfig.XmlEffect xmlEffect;
+            ProtocolSound.ToolSoundEffectType effectType;
 
             foreach (EffectParameterSetCafe currentData in _parameterSets)
             {
-                // Activator.CreateInstance uses the XML class's parameterless constructor; direct
-                // indexing means an effect type missing from the tables throws
-                // KeyNotFoundException.
+                // Throws InvalidOperationException when the set cannot be written; both table
+                // lookups below are safe once this returns.
+                effectType = GetExtractEffectType(currentData);
+
+                // Activator.CreateInstance uses the XML class's parameterless constructor.
                 xmlEffect = Activator.CreateInstance(
-                    _xmlDataTypes[currentData.Selected.EffectType]) as SoundConfig.XmlEffect;
+                    _xmlDataTypes[effectType]) as SoundConfig.XmlEffect;
 
                 // The converter copies the selected parameter's values into the freshly created
                 // XML object.
-                _dataConverters[currentData.Selected.EffectType].Extract(
+                _dataConverters[effectType].Extract(
                     currentData.Selected, xmlEffect);
 
                 dataList.Add(xmlEffect);
             }
 
+            // Items is only replaced once every parameter set has been converted, so a failure
+            // above leaves the existing items untouched.
             xmlData.Effects.Items = dataList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the effect type that Extract writes for one parameter set, after checking that
+        /// the set exists, has a selected parameter, and that the selected type has both an XML
+        /// class and a converter; throws InvalidOperationException otherwise.
+        /// </summary>
+        private ProtocolSound.ToolSoundEffectType GetExtractEffectType(
+            EffectParameterSetCafe parameterSet)
+        {
+            ProtocolSound.ToolSoundEffectType effectType;
+
+            if (parameterSet == null)
+            {
+                throw new InvalidOperationException(
+                    "The effect parameter collection contains a null parameter set.");
+            }
+
+            if (parameterSet.Selected == null)
+            {
+                throw new InvalidOperationException(
+                    "An effect parameter set has no selected effect parameter.");
+            }
+
+            effectType = parameterSet.Selected.EffectType;
+
+            // Both tables are indexed by Extract, so a type must be present in each of them.
+            if (!_xmlDataTypes.ContainsKey(effectType) || !_dataConverters.ContainsKey(effectType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The effect type {0} cannot be written to effect data.", effectType));
+            }
+
+            return effectType;
         }
 
         #endregion
